When the single sign-on provider declines a request, for example because the user refuses access, it redirects back with an OAuth error code and often a description. Today that answer is reported as a missing login or token, which hides the real reason from whoever reads the log or handles the exception. We want the failure to carry the provider's own error code, plus its description when there is one, on a single line with each text kept to about 200 characters. Redirects with valid credentials, and redirects with no error code, must behave as they do now.

After the redirect comes back, the method takes three values out of the query: `login`, `token` and `state`. Nothing else in the query is looked at. If the state matches but the credentials are not both there, the flow ends with "Missing login or token in redirection URL", both in the log and in the `OAuthAuthorizationException`. That sentence is true, but it describes a symptom. OAuth 2.0 defines a proper answer for a declined request: the provider redirects with an `error` code and, optionally, an `error_description`. The reason is therefore already in the URL, and we drop it.

Take a redirect whose query is `error=access_denied&error_description=User%20cancelled` plus the expected state. Under the present lines `login` and `token` are both null, so the exception says "Missing login or token in redirection URL". Someone reading that would suspect a misconfigured finish page. With the new lines the same query gives "Authorization provider returned error 'access_denied': User cancelled". That assumes `QueryStringParser` decodes percent escapes, which it probably does, since logins would arrive mangled otherwise. With only `error=server_error` and the state, the message is "Authorization provider returned error 'server_error'", with no dangling colon.

The main question is where the check belongs. Looking at `error` before the credentials would be the obvious order, but then a provider that sends a usable login and token together with a stray `error` parameter would start to fail where it succeeds today. So I test for the error only after the branch that returns the `NetworkCredential` has been passed over. Every redirect that yields credentials now keeps yielding them, and the new branch only replaces a failure with a better explained failure.

I also keep the check inside the part that runs when `resultState == state`. An error answer with the wrong state does not belong to this request, so its text should not be presented as the outcome of this request. The OAuth specification obliges the provider to echo the state on error answers too, so a conforming provider reaches the new branch. One that leaves the state out still ends in the existing mismatch handling, and I leave that alone.

For the exception I stay with `OAuthAuthorizationException` and its message, in the same form as the neighbouring throws. A separate exception type or an extra property for the code would be more structured, but it would reach into other files. The login view model calls `AuthorizeAndGetCredentials` through the service interface with a plain `OAuthUIOptions`, and the bootstrapper constructs the provider without arguments; neither has to change. Any code that compares the old message text for a declined request would notice the difference. I think that is unlikely, but it is worth checking.

The two new values are free text from another system, while our messages are short single sentences. A description may contain line breaks or run to a whole paragraph, which makes a poor log line and a poor exception message. I therefore pass both through one small helper that collapses any run of whitespace to one space and cuts the result at 200 characters, adding "..." when something was cut. For example, a description of "Access denied", a line break and "Contact support" becomes "Access denied Contact support". A text of exactly 200 characters stays whole, and one of 201 becomes its first 200 characters and the dots.

The helper returns null for null, because a missing parameter gives null through `FirstOrDefault`. A value made only of whitespace collapses to an empty string, so a blank `error` counts as no error and the flow falls through to the existing message about the missing login or token. The same message remains when a description arrives without any code: the specification makes the code mandatory, and a description alone is too weak a sign to act on.

I considered translating the well-known codes into friendlier sentences. That would put user-facing wording in the communication layer, and it would hide the exact code an administrator needs when looking at the provider's side. Passing on the code and the provider's own description is simpler and loses nothing but the original whitespace and whatever runs past 200 characters. The documentation should follow, though: the class gets a remark about declined requests, and the method names the exception together with the situations that raise it.

Tests should pin down a matching state with an error and a description, with an error alone, and with neither, the last giving the unchanged message. One more should send credentials together with an error and still expect the credentials. A mismatched state with an error should never surface the provider's text. For the text handling, line breaks, a blank code and the 200 and 201 character lengths cover the edges.

@@ -28,15 +28,31 @@
 	/// </list>
 	/// </example>
 	/// </summary>
+	/// <remarks>
+	/// When the SSO provider declines the request, it redirects to the finish URL with an error code
+	/// and an optional description instead of login and token. Both are passed on in the message of
+	/// the resulting <see cref="OAuthAuthorizationException"/>.
+	/// </remarks>
 	public class OAuthAuthorizationProvider : IOAuthAuthorizationProvider
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(OAuthAuthorizationProvider));
+
+		// Names of the error response parameters as defined by OAuth 2.0 (RFC 6749).
+		private const string ErrorParameter = "error";
+		private const string ErrorDescriptionParameter = "error_description";
+
+		// Longest text from the provider that is taken over into a message.
+		private const int MaxProviderTextLength = 200;
 
 		/// <summary>
 		/// Authorizes, displays the authorization UI, extracts login and token from the redirection URL.
 		/// Doesn't call any Zimbra service.
 		/// </summary>
 		/// <returns>Credentials</returns>
+		/// <exception cref="OAuthAuthorizationException">
+		/// The finish URL was not reached, the state doesn't match, the provider returned an error,
+		/// or login or token is missing.
+		/// </exception>
 		public NetworkCredential AuthorizeAndGetCredentials(OAuthUIOptions uiOptions)
 		{
 			_log.Debug("Starting OAuth authorization flow");
@@ -60,6 +76,9 @@
 				var login = query["login"].FirstOrDefault();
 				var token = query["token"].FirstOrDefault();
 				var resultState = query["state"].FirstOrDefault();
+				// Normally present only when the provider declines the request.
+				var error = NormalizeProviderText(query[ErrorParameter].FirstOrDefault());
+				var errorDescription = NormalizeProviderText(query[ErrorDescriptionParameter].FirstOrDefault());
 				// Comparing state comes before reading the credentials, so a login and token from
 				// a mismatched flow are never returned.
 				if (resultState == state)
@@ -73,6 +92,14 @@
 						// called here.
 						return new NetworkCredential(login, token);
 					}
+					// Looked at only when there are no usable credentials, so a stray error parameter
+					// doesn't spoil a successful redirect.
+					if (!error.IsNullOrEmpty())
+					{
+						var message = DescribeProviderError(error, errorDescription);
+						_log.Error(message);
+						throw new OAuthAuthorizationException(message, null);
+					}
 					_log.Error("Missing login or token in redirection URL");
 					throw new OAuthAuthorizationException("Missing login or token in redirection URL", null);
 				}
@@ -84,5 +111,29 @@
 			_log.Error("Not redirected to expected URL (" + settings.FinishUrl + ")");
 			throw new OAuthAuthorizationException("Not redirected to expected URL", null);
 		}
+
+		/// <summary>
+		/// Builds the message for an error returned by the provider. The description is optional.
+		/// </summary>
+		private static string DescribeProviderError(string error, string description)
+		{
+			return description.IsNullOrEmpty()
+				? string.Format("Authorization provider returned error '{0}'", error)
+				: string.Format("Authorization provider returned error '{0}': {1}", error, description);
+		}
+
+		/// <summary>
+		/// Puts a text from the provider on a single line and limits its length.
+		/// </summary>
+		private static string NormalizeProviderText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// A null separator splits on any whitespace, including line breaks.
+			var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length <= MaxProviderTextLength ? line : line.Substring(0, MaxProviderTextLength) + "...";
+		}
 	}
 }
